A Raw32 element's flags can only be set as a whole word, either when the element is built or when it is read. It also offers a public `Flags` bit array. Flipping a bit in that array changes nothing else: the stored flags word, the words in `Data` and the `NodeInfo` text all keep the old value. Anyone editing an element ends up with a display and data that disagree.

Elements should let callers read and change single flag bits, or replace the whole word. `Flags`, `Data` and `NodeInfo` should always show the same value afterwards.

Right now the flags of a Raw32 live in three places. The protected `flags` word holds the raw value. `Flags` is a `BitArray` built from `BitConverter.GetBytes(flags)`. The third word of `Data`, written by `FillData` as `Data[i++] = flags`, ends up in `MyInfo` through `GetFirst4Fields`. The constructor and `DeSerialize` each set up these copies with their own few lines. The constructor assigns `this.flags` and then builds the array. `DeSerialize` reads the word, converts it to bytes in a local `b`, and builds the array from that. Both then reach `FillData`, which writes `Data` and rebuilds `MyInfo`.

The gap appears after that point. `Flags` is a public property with a plain setter, so a caller can write `Flags[3] = true` or assign a new array. Nothing carries that change back to the word, to `Data`, or to the text shown for the node. No other way exists to change one flag. The only route is to build or read an element with a new word. So editing an element that was already read is awkward and easy to get wrong.

I want three things. A caller should be able to ask whether a given bit is set, set or clear a single bit, and read or replace the whole word. After any of these, the word, the bit array, `Data[2]` and `NodeInfo` must agree. I plan `GetFlag(int bit)`, `SetFlag(int bit, bool value)` and a `RawFlags` property. These names are what users will call, so they are part of the feature.

The first step is to put the "store the word and rebuild the array" logic in one place, a protected `StoreFlags(UInt32)`. The constructor and `DeSerialize` both call it, and so do the new members. The comment about `BitConverter` and machine byte order moves with that code, because it now only holds there. In `DeSerialize` this removes the local `b`. The order of reads stays the same: two `UInt16`s, then the flags word, then `VarOffset`. The stream is consumed exactly as before. The constructor still stores the word before `AllocData(0)` and `FillData()`, so what it produces does not change.

The second step is to bring the rest of the element up to date after a change. I considered calling `FillData` again from `SetFlag`. That would rewrite all four words from the fields, which is more than needed. It would also run Raw32's own four-word fill on subclasses such as `Raw16` and `Par16BitC`, whose layout probably goes beyond these words. Instead I write only `Data[2]`, the flags word, which every subclass shares. Then I rebuild the description. To make that possible, I pull the last two lines of `FillData` into a protected virtual `RefreshInfo`. `FillData` calls it, so its behaviour stays the same. A subclass that builds a longer `MyInfo` can override it. Whether any of them needs to still has to be checked.

Writing into `Data` needs care. An element made with the default constructor, and not yet read, probably has no `Data` yet. Setting a flag on it must not throw. The word-writing helper therefore returns early when `Data` is null or shorter than four words. In that case only `flags` and `Flags` change. A later `DeSerialize` or `FillData` would overwrite them anyway.

`GetFlag` tests the word directly with a shift and a mask, not through the bit array. That gives "bit 0 is the least significant bit" on any machine. The array, by contrast, only lines up with the word's bit numbers on a little-endian machine, as the existing comment says. `SetFlag` builds the new word with `flags | mask` or `flags & ~mask`. It passes the result through `StoreFlags`, so `Flags` is rebuilt and not patched, and then writes the word into `Data`. Both methods reject bit numbers outside 0 to 31 with an `ArgumentOutOfRangeException` naming the `bit` parameter, since the word has 32 bits. `RawFlags` returns `flags`. Its setter runs the same store-then-write path, so assigning a whole word keeps everything consistent just as single bits do.

Take an element read with flags 0x00000005 as an example. Today, setting `Flags[1] = true` makes the array report bits 0, 1 and 2. But `flags` and `Data[2]` stay 5, and `NodeInfo` still shows 5. With the new members, `GetFlag(0)` and `GetFlag(2)` return true and `GetFlag(1)` returns false. `SetFlag(1, true)` leaves `flags` at 7, `Data[2]` at 7, `Flags[1]` true, and `NodeInfo` rebuilt from the updated words. A following `SetFlag(0, false)` gives 6 in all three places. `GetFlag(32)` or `SetFlag(-1, true)` throws and changes nothing.

I leave the existing `Flags` setter as it is. Callers may assign it today, and it must keep working. I only document it as a view of the word that is rebuilt when the word changes, and point to `SetFlag` and `RawFlags` for edits. The class summary gets one sentence about the new access. The constructors, `DeSerialize`'s signature, `NodeName` and the protected fields keep their names. `UffParCreate` builds elements through both constructors and `DeSerialize`, and those calls work exactly as before.

Tests should check these cases. Each set or clear changes only the chosen bit of `RawFlags`, and `Data[2]` equals the word afterwards. Assigning `RawFlags` rebuilds `Flags` so that, on a little-endian test machine, every index matches the word's bits. Calling `SetFlag` on a default-constructed element does not throw. Out-of-range bit numbers throw before any state changes. A further test should read bytes through `DeSerialize` and confirm that `Data` and `NodeInfo` match what they were before this work, since that path now goes through the shared helper.

One subtlety remains. `RefreshInfo` declares its own `i` starting at zero, so the old reset line in `FillData` goes away. That line existed only to rewind the index before `GetFirst4Fields`. `FillData` still uses its local `i` to fill words 0 to 3, and those writes are unaffected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A four-word element: the header, IntVarMemCr with ParIdx, flags, and VarOffset. Subclasses
-    /// extend this layout.
+    /// extend this layout. The flags word can be read and changed bit by bit through GetFlag and
+    /// SetFlag, or as a whole through RawFlags.
     /// </summary>
     public class Raw32 : ElemHeader
     {
@@ -35,10 +36,26 @@
             get { return _group; }
             set { _group = value; }
         }
+        /// <summary>
+        /// Per-bit view of the flags word, rebuilt whenever the word changes. Changing a bit in it
+        /// directly does not reach the word or Data; use SetFlag or RawFlags for that.
+        /// </summary>
         public BitArray Flags
         {
             get { return _flags; }
             set { _flags = value; }
+        }
+        /// <summary>
+        /// The flags word as one value. Setting it keeps Flags, Data and NodeInfo in step.
+        /// </summary>
+        public UInt32 RawFlags
+        {
+            get { return flags; }
+            set
+            {
+                StoreFlags(value);
+                UpdateFlagsWord();
+            }
         }
         public UInt32 VarOffset
         {
@@ -67,10 +84,7 @@
             SetType(type);
             IntVarMemCr = intVarMemCr;
             ParIdx = parIdx;
-            this.flags = flags;
-            // BitConverter uses machine byte order, so on a little-endian machine Flags[n] matches
-            // bit n of flags.
-            Flags = new BitArray(BitConverter.GetBytes(flags));
+            StoreFlags(flags);
             VarOffset = varOffset;
             ParamIndex = GetParIndex(parIdx);
             Group = GetGroup(parIdx);
@@ -90,9 +104,65 @@
             Data[i++] = z;
             Data[i++] = flags;
             Data[i] = VarOffset;
-            // i is reset to the first word before GetFirst4Fields reads from Data.
-            i = 0;
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Rebuilds NodeInfo from the first four words of Data.
+        /// </summary>
+        protected virtual void RefreshInfo()
+        {
+            // i starts at the first word before GetFirst4Fields reads from Data.
+            int i = 0;
             MyInfo = GetFirst4Fields(ref i,Data);
+        }
+
+        /// <summary>
+        /// Stores the flags word and rebuilds Flags from it. BitConverter uses machine byte order,
+        /// so on a little-endian machine Flags[n] matches bit n of flags.
+        /// </summary>
+        protected void StoreFlags(UInt32 value)
+        {
+            flags = value;
+            Flags = new BitArray(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Writes the flags word into Data and refreshes NodeInfo. While Data does not yet hold
+        /// the four words, only the fields change.
+        /// </summary>
+        private void UpdateFlagsWord()
+        {
+            if (Data == null || Data.Length < 4)
+                return;
+            Data[2] = flags;
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Tells whether a bit of the flags word is set; bit 0 is the least significant one.
+        /// </summary>
+        public bool GetFlag(int bit)
+        {
+            CheckFlagBit(bit);
+            return ((flags >> bit) & 1u) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears a bit of the flags word and keeps Flags, Data and NodeInfo in step.
+        /// </summary>
+        public void SetFlag(int bit, bool value)
+        {
+            CheckFlagBit(bit);
+            UInt32 mask = 1u << bit;
+            StoreFlags(value ? (flags | mask) : (flags & ~mask));
+            UpdateFlagsWord();
+        }
+
+        private static void CheckFlagBit(int bit)
+        {
+            if (bit < 0 || bit > 31)
+                throw new ArgumentOutOfRangeException("bit", bit, "The flags word has bits 0 to 31.");
         }
 
         public override String NodeName
@@ -106,13 +176,9 @@
 
         public override void DeSerialize(BinaryReader r)
         {
-            Byte[] b;
-
             IntVarMemCr = r.ReadUInt16();
             ParIdx = r.ReadUInt16();
-            flags = r.ReadUInt32();
-            b = BitConverter.GetBytes(flags);
-            Flags = new System.Collections.BitArray(b);
+            StoreFlags(r.ReadUInt32());
             VarOffset = r.ReadUInt32();
             ParamIndex = GetParIndex(ParIdx);
             Group = GetGroup(ParIdx);
